Saving the auto-upgrade settings dialog writes back all four values, including ones the user never touched. If one of them was updated elsewhere while the dialog was open, saving an unrelated edit silently puts the old value back. Save should write only the settings whose text differs from what the dialog loaded, and leave the others exactly as they are, including settings that had no stored value.

The dialog reads EmailTo, HotfixVersion, DownloadFolder and ClientInstallPath once, in OnLoad, and buttonSave_Click then passes all four box texts to SetSettingByKey whether or not anyone changed them. The untouched boxes hold a snapshot from the moment the dialog opened, so Save turns that snapshot into a write. The ApplicationSettings object is not private to the dialog either: WizardPageAutoUpgrade passes in its own apps. HotfixVersion in particular looks like something the upgrade process probably updates by itself, though who else writes these keys still has to be checked.

Take a stored HotfixVersion of "4.1" when the dialog opens. While it is open the stored value becomes "4.2", and the user changes only EmailTo from "ops" to "support". Today Save sends "support" for EmailTo and also "4.1" for HotfixVersion, so the newer version is lost. With the new behaviour the hotfix box still matches what was loaded, so only EmailTo is written and "4.2" survives. If the user does change the hotfix box, say to "4.3", that value is written, because a deliberate edit should win.

The comparison has to be against the value loaded into the box, not against a fresh GetSettingByKey at save time. A fresh read would return "4.2", differ from the "4.1" in the box, and cause exactly the overwrite I want to avoid. The TextBox Modified flag is the other obvious candidate, but it stays set when someone types a character and removes it again, so an unchanged value would still be written. Remembering the loaded text avoids both problems. Keeping it in each box's Tag means one small load helper and one small save helper serve all four settings, without four parallel fields.

I record box.Text after the assignment, not the string returned by GetSettingByKey. If a key has no stored value and the getter returns null, the box reads back as an empty string; comparing that with null would look like a change. The visible consequence is that a missing setting left blank is no longer stored as an empty string, which fits leaving untouched settings alone. Clearing a box that did hold text still writes the empty string. The comparison is exact, so a change of case or a trailing space counts as an edit. Editing a box and restoring its loaded text leaves nothing to write for it, and Save then simply closes the dialog.

OnLoad still has to switch Save off after filling the boxes, and that stays in place since the helpers assign Text as before. The summary comment at the top says Save writes all four back, so it needs correcting too. A test should open the dialog, alter one stored value behind it, edit a different box, save, and check that only the edited key is written. A second should restore an edited box to its loaded text and expect no write for that key.

@@ -2,7 +2,8 @@
  * A dialog for editing four settings held by the ApplicationSettings object passed to its
  * constructor: the e-mail recipient, the hotfix version, the download folder and the client
  * install path. OnLoad copies the stored values into the text boxes, and any later edit enables
- * Save. Save writes all four back before closing, while Cancel closes without writing. Three of
+ * Save. Save writes back only the values that differ from what was loaded and then closes, while
+ * Cancel closes without writing. Three of
  * the boxes start read-only and become editable only after a double-click.
  */
 using DatabaseCommon;
@@ -45,24 +46,42 @@
 		{
 			base.OnLoad(e);
 
-			textBoxEmail.Text = apps.GetSettingByKey("EmailTo");
-			textBoxHotfix.Text = apps.GetSettingByKey("HotfixVersion");
-			textBoxFolder.Text = apps.GetSettingByKey("DownloadFolder");
-			textBoxClientPath.Text = apps.GetSettingByKey("ClientInstallPath");
+			LoadSetting(textBoxEmail, "EmailTo");
+			LoadSetting(textBoxHotfix, "HotfixVersion");
+			LoadSetting(textBoxFolder, "DownloadFolder");
+			LoadSetting(textBoxClientPath, "ClientInstallPath");
 
 			// Filling the boxes above raises their TextChanged handlers, which enable Save, so it
 			// is switched off again here; only an edit made after loading turns it back on.
 			buttonSave.Enabled = false;
 		}
 
+		private void LoadSetting(TextBox box, string key)
+		{
+			box.Text = apps.GetSettingByKey(key);
+
+			// The text is read back from the box, so a missing setting is remembered as empty.
+			box.Tag = box.Text;
+		}
+
+		private void SaveSetting(TextBox box, string key)
+		{
+			// Compared with the loaded text, not the stored value, which may have been updated
+			// elsewhere while the dialog was open and must not be overwritten with the old one.
+			if (box.Text != (string)box.Tag)
+			{
+				apps.SetSettingByKey(key, box.Text);
+			}
+		}
+
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
-			// All four keys are written whether or not they changed, and the dialog then closes
+			// Only the settings changed in the dialog are written, and the dialog then closes
 			// without checking the values.
-			apps.SetSettingByKey("EmailTo", textBoxEmail.Text);
-			apps.SetSettingByKey("HotfixVersion", textBoxHotfix.Text);
-			apps.SetSettingByKey("DownloadFolder", textBoxFolder.Text);
-			apps.SetSettingByKey("ClientInstallPath", textBoxClientPath.Text);
+			SaveSetting(textBoxEmail, "EmailTo");
+			SaveSetting(textBoxHotfix, "HotfixVersion");
+			SaveSetting(textBoxFolder, "DownloadFolder");
+			SaveSetting(textBoxClientPath, "ClientInstallPath");
 
 			Close();
 		}
